When an entry is loaded from XML, an index, version or rank attribute whose text is not a valid number is dropped without a trace. The caller then sees the same entry as if the attribute had never been written, so a typo in a document cannot be told from a deliberate omission.

After a load, callers should be able to ask the entry which of these attributes were ignored. They should get the name as written and the offending text, in the order they were met. Loading must stay as tolerant as it is now, with the same resulting values and no new exceptions.

The attribute loop handles three numeric attributes, and each goes through TryParse: int for the index, uint for the version and int for the rank. When TryParse succeeds, the matching setter runs. When it fails, nothing happens at all, and the comment at the top of the loop says so plainly: a value that fails to parse is skipped silently. That tolerance is reasonable for a loader, but the information about the failure is lost at the only point where it is known.

The loss matters because the resulting state is ambiguous. Take an element whose index attribute has the text "12a". Under the present lines int.TryParse returns false, SetIndex is not called, and the index stays null on a fresh entry. An element without an index attribute ends in exactly the same state. The rank is worse, because its field stays 0 unless a rank attribute parses, so "high" as a rank gives the same 0 as a correct "0" does.

I want to keep the tolerant behaviour and add a record of what was ignored. Throwing from the loop would be simpler to notice, but it would make documents that load today fail, and that is too large a price for a diagnostic. Returning a flag from Load is no better, since it would change the method's signature for every caller. The entry itself is what Load hands back, so it is the natural carrier for the record.

A single boolean on the entry would say that something went wrong but not what. Three booleans, one per attribute, would say which kind failed but not show the text. I prefer a list of name and text pairs, because that is what someone needs in order to find and correct the document. KeyValuePair<string, string> carries this without a new type, and it only needs the System.Collections.Generic import.

For the name I use attribute.Name rather than attribute.LocalName. The comparison in the loop works on LocalName and ignores case, so a prefixed attribute or one with unusual casing still matches. The qualified name keeps both the prefix and the casing, so the caller sees exactly what stands in the document. I do not store the XmlAttribute itself, because an entry would then keep a reference into the XML document for as long as the entry lives.

The index and version branches only need an else beside the existing TryParse check. The rank branch needs a little more, because its name comparison and its int.TryParse call are joined by && in one condition. In that form a rank attribute with bad text looks the same as an attribute with an unrelated name: both simply leave the chain. I have to move the parse inside the branch, so that the failure can be recorded only when the name has matched. As the rank is the last branch, nothing further down the chain can be affected by that move.

With the new lines, the "12a" example still leaves the index null, but GetRejectedAttributes returns one pair holding the attribute's name and "12a". A version of "-1" fails uint parsing as before, so the version stays unchanged, and the pair for it holds "-1". If the same element also carries "high" as its rank, the rank stays 0 and a further pair is added, in the order in which the loop meets the attributes. An element whose numeric attributes all parse gives an empty list, never null.

Some edge cases follow from the same rule. Empty text does not parse, so it is recorded with an empty string as its text. A number too large for int, such as "3000000000" as an index, is recorded as well. Two attributes can match one name when they differ in case or prefix; if one parses and the other does not, the parsed value is kept and the other is still listed. The list therefore means that this text was ignored, not that the property has no value. Attributes that match no name are not listed, because the loader has no opinion about them.

The list is filled through a private method and handed out through AsReadOnly, so callers can read it but cannot alter it. The setters do not touch it: it describes the load, and a later SetIndex call does not change what the document contained. Existing callers should notice nothing. WordSpacingOperator, for instance, reads a ValueEntry only through GetValue, and that method is not involved here. The loop comment and the header comment do have to mention the record, since "silently" would no longer be true.

A test should load an element with bad text in all three numeric attributes and check the three pairs, their order, and that index and version are null and rank is 0. A second test should use valid numbers and expect the values to be set and the list to be empty. I would also pin the rank branch separately, with one unrelated attribute that must not be listed and one rank attribute with bad text that must be, because that is the only condition whose shape changes. The tests can probably take the attribute names from StringTable with the same keys as the loop uses.

@@ -2,8 +2,10 @@
  * Holds one value plus an optional label, index, version and rank, and Load builds one from an XML
  * node. Load reads child nodes first to pick the value, then attributes for the metadata. Names
  * are matched case-insensitively against strings fetched from StringTable by numeric key.
+ * Numeric attributes whose text does not parse are ignored, but the entry remembers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class ValueEntry
@@ -23,6 +25,11 @@
 	/// Stays 0 unless a rank attribute parses.
 	/// </summary>
 	private int rank;
+
+	/// <summary>
+	/// Name and text of each numeric attribute that Load ignored, in the order they were met.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> rejectedAttributes = new List<KeyValuePair<string, string>>();
 
 	internal object GetValue()
 	{
@@ -74,6 +81,22 @@
 		rank = newRank;
 	}
 
+	/// <summary>
+	/// Returns the index, version and rank attributes that Load ignored because their text does
+	/// not parse. The key is the attribute name as written, the value is its text. The list is
+	/// empty when nothing was ignored, and the setters do not change it.
+	/// </summary>
+	internal IReadOnlyList<KeyValuePair<string, string>> GetRejectedAttributes()
+	{
+		return rejectedAttributes.AsReadOnly();
+	}
+
+	private void AddRejectedAttribute(XmlAttribute attribute)
+	{
+		// Name keeps the prefix and casing of the document, which LocalName matching ignores.
+		rejectedAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+	}
+
 	internal static ValueEntry Load(XmlNode node)
 	{
 		ValueEntry entry = new ValueEntry();
@@ -115,9 +138,9 @@
 	{
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
-			// Only one branch handles each attribute. A value that fails to parse is skipped
-			// silently, leaving the earlier value in place, while a later duplicate that parses
-			// overwrites it.
+			// Only one branch handles each attribute. A value that fails to parse is recorded as
+			// rejected, leaving the earlier value in place, while a later duplicate that parses
+			// overwrites it. Attributes matching no name are ignored and not recorded.
 			if (attribute.LocalName.Equals(StringTable.Get(-1695757595), StringComparison.OrdinalIgnoreCase))
 			{
 				entry.SetLabel(attribute.Value);
@@ -128,6 +151,10 @@
 				{
 					entry.SetIndex(parsedIndex);
 				}
+				else
+				{
+					entry.AddRejectedAttribute(attribute);
+				}
 			}
 			else if (attribute.LocalName.Equals(StringTable.Get(-1695864303), StringComparison.OrdinalIgnoreCase))
 			{
@@ -136,10 +163,21 @@
 				{
 					entry.SetVersion(parsedVersion);
 				}
+				else
+				{
+					entry.AddRejectedAttribute(attribute);
+				}
 			}
-			else if (attribute.LocalName.Equals(StringTable.Get(-1695626829), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out var parsedRank))
+			else if (attribute.LocalName.Equals(StringTable.Get(-1695626829), StringComparison.OrdinalIgnoreCase))
 			{
-				entry.SetRank(parsedRank);
+				if (int.TryParse(attribute.Value, out var parsedRank))
+				{
+					entry.SetRank(parsedRank);
+				}
+				else
+				{
+					entry.AddRejectedAttribute(attribute);
+				}
 			}
 		}
 	}
